When I delete a node in the CSV outbound instructions tree, the confirmation asks only a fixed question. It does not say which node is about to go, or whether other nodes sit beneath it. Please have the confirmation show the selected node's caption, followed by the captions of everything under it, so that a wrong selection is noticed before answering Yes.

DeleteNodeButton asks its question with Box.yesNo and the fixed label DeleteNode, so the text is identical for every node. On Yes, Delete() runs at once on the current record of aodxcsvoutboundinstructions. The default answer of No protects against a stray Enter key, but it does not help a user who selected the neighbouring node by mistake. Nodes beneath the selected one are not mentioned either, although they probably disappear from the tree together with their parent.

I want the dialog to repeat what the user sees in the tree, so I take the captions from the tree items. The alternative is nodeCaption() on the current record, but that covers one record only, and the nodes below would need extra queries. The tree already holds all these captions. A small recursive method on the button, captionOutline, can read the item at an index and then visit its children through getChild and getNextSibling. I keep it in DeleteNodeButton because only this dialog needs it. The label itself stays as it is, and the captions follow it on separate lines, so no new translatable text is needed.

Suppose the selected node has the caption "Order" and two children, "Number" and "Date". Today the dialog shows only the DeleteNode label text. With the new code, the label is followed by a line "Order", a line "- Number" and a line "- Date". A child of "Number" would appear directly after it with the prefix "- - ". I use a visible dash for each level instead of spaces, because a client may collapse leading spaces in a message. For a node without children, the dialog shows the label and one caption line.

There are two edge cases. If getItem returns null for the selection, captionOutline returns an empty string, and the question is then exactly today's label text, so the dialog still opens. The other case is a property that has been changed but not saved. The tree item probably still carries the caption from the last save, which is acceptable because it matches what the tree displays. The outline has no length limit, so a very large subtree produces a long message. I accept that, because a shortened list would hide part of what the user is agreeing to. Whether the records of the nodes beneath are deleted as well depends on the table's own delete logic. That still has to be checked, and this work does not alter it.

The check on InstructionParent stays in front of the dialog, so a record whose InstructionParent is 0 still gets no question. No remains the default, and only Yes reaches Delete(). A test should pin down the question text for a node without children, for a node with two levels beneath it in sibling order, and for an index without an item. It should also confirm that answering No leaves the record in place.

@@ -503,6 +503,33 @@
             {
             }
 
+            /// <summary>
+            /// Lists the caption of the given node and of all nodes beneath it for the
+            /// confirmation dialog. Each caption starts on a new line, with one dash per level
+            /// below the given node.
+            /// </summary>
+            private string captionOutline(int _nodeIndex, string _prefix)
+            {
+                FormTreeItem nodeItem = form.NavigationTreeControl.getItem(_nodeIndex);
+                // Without an item at that index there is no caption to show.
+                if (nodeItem == null)
+                {
+                    return string.Empty;
+                }
+
+                string outline = "\n" + _prefix + nodeItem.text();
+
+                // An index of 0 means there is no child, or no further sibling.
+                int childIndex = form.NavigationTreeControl.getChild(_nodeIndex);
+                while (childIndex != 0)
+                {
+                    outline += this.captionOutline(childIndex, _prefix + "- ");
+                    childIndex = form.NavigationTreeControl.getNextSibling(childIndex);
+                }
+
+                return outline;
+            }
+
             public override void clicked()
             {
                 base.clicked();
@@ -510,8 +537,13 @@
                 // here.
                 if (form.aodxcsvoutboundinstructions.InstructionParent != 0)
                 {
+                    // The question names the selected node and everything beneath it, so a wrong
+                    // selection is noticed in time.
+                    string question = LabelHelper.GetLabel("AODX_MB", "DeleteNode")
+                        + this.captionOutline(form.NavigationTreeControl.getSelection(), "");
+
                     // The confirmation dialog defaults to No; only an explicit Yes deletes.
-                    if (Box.yesNo(LabelHelper.GetLabel("AODX_MB", "DeleteNode"), DialogButton.No) == DialogButton.Yes)
+                    if (Box.yesNo(question, DialogButton.No) == DialogButton.Yes)
                     {
                         ((Microsoft.Dynamics.Ax.Xpp.Common)form.aodxcsvoutboundinstructions).Delete();
                         // The selection is read after the record is deleted; its AutoNum is looked
